A column's tallies can only be read and cleared one field at a time. To see whether a column had problems, or to prepare it for another pass, every caller has to list some twenty counters and flags itself, and it is easy to miss one. The minimum and maximum read depend on two uneven sentinels: a column whose values all lie below -999999999 never gets a true maximum. Wanted: per-column totals of rejected, nulled and flagged values, one way to record a value read, and one reset of all tallies.

Right now the class is only fields with initializers. The settings describe the column: type, lengths, allowed range, null handling, mapping and database targets. The tallies are plain public ints and bools split into groups headed rejects, nulls, strings, ints and mapping. The header comment says outright that there is no logic beyond the initializers and that other code reads and updates the fields directly. The constructor's only job is copying global.options.MaxIndividualErrorsToLog into numberOfErrorsToLog.

That leaves two gaps. The first is the min and max tracking. MinValueRead starts at MYMAXINT, which is 2000000000. MaxValueRead starts at MYMININT, which is -999999999, not the negative of the other. The existing doc comment on MaxValueRead already admits the flaw: a recorded value below that sentinel does not replace it. Take a column whose only values are -1500000000 and -1200000000 and compare them against the fields the way the comments describe. The minimum becomes -1500000000. Neither value is greater than -999999999, so the maximum stays -999999999. That number was never read, and the column ends up reporting a maximum above its minimum that did not come from the data. Nothing on the object can tell "no value yet" apart from "a value equal to the sentinel" either.

The second gap is the counters. WDataLoad checks Exclude_Due_To_Empty_Required_Value, Exclude_Due_To_Int_Value_Less_Than_Min and others one by one with "> 0". Any code that wants one number, such as how many rows this column rejected, has to know every reject counter, including Exclude_Due_To_Mapping, which sits under the mapping heading rather than the rejects heading. Clearing a column for another run has the same problem, and there is nothing here to make it complete.

I will keep the public fields exactly as they are. FileReaderScreen adds column.Exclude_Due_To_Mapping into its own figure, WDataLoad increments Null_Due_To_DateFormat and sets Has_Some_Values, and WPrepareCrosswalk assigns col.MinValueRead and col.MaxValueRead straight from col.myNum. Turning those fields into properties or hiding them would break these callers or change what they see. So everything new sits beside the fields as additions, and every existing line keeps compiling and keeps its meaning.

For the range I am adding a ValuesRead counter and a RecordValueRead(int) method. If nothing has been recorded yet, the method takes the value as both minimum and maximum. Otherwise it compares as usual, and in both cases it increments ValuesRead. With the earlier example, -1500000000 sets both bounds, and -1200000000 then raises the maximum to -1200000000. That is the right answer. A column that reads 5 then 3 gives min 3 and max 5, the same result the sentinels already give.

How "nothing recorded yet" is decided matters because WPrepareCrosswalk writes the bounds directly. If the test were just ValuesRead == 0, a caller that set MinValueRead to 5 by hand and then called RecordValueRead(10) would overwrite the 5. So I add a HasValueRead property that is true when ValuesRead is above zero or when either bound has moved off its sentinel, and RecordValueRead uses that test. The one remaining ambiguity is a direct write of exactly 2000000000 to MinValueRead and exactly -999999999 to MaxValueRead. That corner already exists today, and the method does not make it worse.

I considered just changing MYMININT to -MYMAXINT, or to int.MinValue, instead. MYMININT is public static, and other code may print it, store it or compare against it, so changing its value could change saved or displayed results elsewhere. Keeping the sentinels as they are and adding the counter fixes the ambiguity without touching any existing value.

For the totals I add three read-only properties. TotalExcluded sums the five counters under the rejects heading plus Exclude_Due_To_Mapping. For example, Exclude_Due_To_Empty_Required_Value at 3 and Exclude_Due_To_Mapping at 2 give 5, where today a caller has to find and add both. TotalNulled sums the five counters under the nulls heading that start with Null_Due_To, plus Null_Due_To_Mapping. TotalWarnings sums the counters that flag a value without rejecting or nulling it: Both_Age_And_Ageday_Nonzero, the two null-warning counts, the four string counters and Found_Decimal_In_Value.

Null_Value stays out of all three totals. Unlike the others it carries no "due to" reason, so it probably counts values that were already empty rather than problems the load found. Folding it into TotalNulled would overstate what the column caused. A caller that wants it can still read it directly.

HasAnyProblems is true when any total is above zero or when Failed_To_Find_At_Least_One_Leading_Zero is set. That bool is a flag, not a count, so it cannot be summed. I check each total with "> 0" rather than adding them together, so the property never depends on the sum.

ResetTallies sets every counter back to zero and clears Has_Some_Values and Failed_To_Find_At_Least_One_Leading_Zero. It puts MinValueRead and MaxValueRead back to MYMAXINT and MYMININT and sets ValuesRead to zero. It deliberately leaves the settings alone: data type, lengths, allowed range, mapping, database targets and numberOfErrorsToLog. Those describe the column, not a run. It also leaves IsNull, IsNotInteger and HasUnwantedDecimalPoint alone. Those look like per-value scratch state that the reading code probably sets for each value, not running tallies, and clearing them here could mislead whatever code is partway through a value.

The comments need updating along with the code. The header's claim that there is no logic beyond field initializers becomes false, so I rewrite it to say the fields are still read and written directly and to describe the totals, the recording method and the reset. The comments on MYMAXINT and MYMININT gain a mention that the reset restores them. The MinValueRead and MaxValueRead comments now say that RecordValueRead takes the first value as is. The flag's comment says it is cleared by the reset and counted by HasAnyProblems. The error-count heading notes the totals below. The constructor comment notes that the reset does not touch the copied limit.

A test should pin down these cases:
- Recording only values below -999999999 yields the true maximum.
- A single recorded value sets both bounds and HasValueRead.
- A bound written directly is respected by a later RecordValueRead.
- TotalExcluded includes Exclude_Due_To_Mapping.
- TotalNulled ignores Null_Value.
- HasAnyProblems turns true on the leading-zero flag alone.
- After ResetTallies, every counter is zero, both bounds are back at their sentinels, HasValueRead is false, and numberOfErrorsToLog is unchanged.

@@ -2,9 +2,11 @@
  * Holds one input column's settings and its running tallies. Some fields describe the column's
  * type, length and value limits, its null handling, its mapping and its database targets. Public
  * counters and flags record how many values were rejected, set to null, truncated or otherwise
- * flagged. There is no logic beyond field initializers, so other code reads and updates these
- * fields directly. The constructor's only work is copying the per-column error-logging limit from
- * global options.
+ * flagged. Other code still reads and updates these fields directly; on top of them the class
+ * offers totals across the reject, null and warning counters, a way to record a value read so the
+ * minimum and maximum are right even when no value reaches a sentinel, and a reset that returns
+ * every tally to its starting state so the column can be used for another pass. The constructor's
+ * only work is copying the per-column error-logging limit from global options.
  */
 using System; 
 using System.Collections;
@@ -14,11 +16,13 @@
     public class Column : Object
     {
         /// <summary>
-        /// Starting value for MinValueRead, the high end of the two sentinels.
+        /// Starting value for MinValueRead, the high end of the two sentinels; ResetTallies
+        /// restores it.
         /// </summary>
         public static int MYMAXINT = 2000000000;
         /// <summary>
         /// Starting value for MaxValueRead; note it is -999999999, not the negative of MYMAXINT.
+        /// ResetTallies restores it.
         /// </summary>
         public static int MYMININT = -999999999;
 
@@ -79,16 +83,32 @@
         public string nameOfOtherColumnToCheckOnNotNull; 
         /// <summary>
         /// Starts at 2000000000, so any smaller value compared against it replaces it; if no value
-        /// is ever recorded it keeps that sentinel.
+        /// is ever recorded it keeps that sentinel. RecordValueRead takes the first value as is.
         /// </summary>
         public int MinValueRead = MYMAXINT;
         /// <summary>
-        /// Starts at -999999999, so any larger value compared against it replaces it; a recorded
-        /// value below that sentinel would not.
+        /// Starts at -999999999, so any larger value compared against it replaces it; a value
+        /// compared directly below that sentinel would not, but RecordValueRead takes the first
+        /// value as is, so a first value below it still becomes the maximum.
         /// </summary>
         public int MaxValueRead = MYMININT;
+        /// <summary>
+        /// How many values have gone through RecordValueRead since construction or the last
+        /// ResetTallies. Values written straight into MinValueRead or MaxValueRead are not counted.
+        /// </summary>
+        public int ValuesRead = 0;
+
+        /// <summary>
+        /// True once a value has been recorded, either through RecordValueRead or by writing
+        /// MinValueRead or MaxValueRead away from their sentinels.
+        /// </summary>
+        public bool HasValueRead
+        {
+            get { return ValuesRead > 0 || MinValueRead != MYMAXINT || MaxValueRead != MYMININT; }
+        }
 
         //ERROR COUNT VARIABLES
+        //(TotalExcluded, TotalNulled and TotalWarnings below sum these; ResetTallies clears them)
 
         //rejects     
         public int Exclude_Due_To_Empty_Required_Value = 0;
@@ -116,7 +136,8 @@
         //ints
         public int Found_Decimal_In_Value = 0;
         /// <summary>
-        /// A single flag rather than a count, unlike the counters around it.
+        /// A single flag rather than a count, unlike the counters around it. It is in no total but
+        /// sets HasAnyProblems, and ResetTallies clears it.
         /// </summary>
         public bool Failed_To_Find_At_Least_One_Leading_Zero = false;
 
@@ -126,13 +147,109 @@
         public int Exclude_Due_To_Mapping = 0;
         public int Null_Due_To_Mapping = 0;
 
+        /// <summary>
+        /// Rows rejected because of this column, including rejects made by the mapping.
+        /// </summary>
+        public int TotalExcluded
+        {
+            get
+            {
+                return Exclude_Due_To_Empty_Required_Value + Exclude_Due_To_Nonnumeric_Required_Value
+                    + Exclude_Due_To_Int_Value_Less_Than_Min + Exclude_Due_To_Int_Value_Greater_Than_Max
+                    + Exclude_Due_To_DateFormat + Exclude_Due_To_Mapping;
+            }
+        }
+
+        /// <summary>
+        /// Values this column set to null, including nulls made by the mapping. Null_Value is not
+        /// part of it.
+        /// </summary>
+        public int TotalNulled
+        {
+            get
+            {
+                return Null_Due_To_Nonnumeric_Value + Null_Due_To_Int_Value_Less_Than_Min
+                    + Null_Due_To_Int_Value_Greater_Than_Max + Null_Due_To_No_Mapping
+                    + Null_Due_To_DateFormat + Null_Due_To_Mapping;
+            }
+        }
+
+        /// <summary>
+        /// Values flagged but neither rejected nor set to null.
+        /// </summary>
+        public int TotalWarnings
+        {
+            get
+            {
+                return Both_Age_And_Ageday_Nonzero + Count_of_Null_With_NonNull_Predecesssors
+                    + Count_of_On_Null_Warnings + Truncated_Due_To_Data_length
+                    + String_Less_Than_Min_Length + Quote_Character_Found_In_String
+                    + SpecialCharacter_Found_In_String + Found_Decimal_In_Value;
+            }
+        }
+
+        public bool HasAnyProblems
+        {
+            get
+            {
+                return TotalExcluded > 0 || TotalNulled > 0 || TotalWarnings > 0
+                    || Failed_To_Find_At_Least_One_Leading_Zero;
+            }
+        }
+
 
         //constructor
         public Column()
         {
             // Copied into this column once here, so changing the option later does not alter
-            // columns already built.
+            // columns already built. ResetTallies leaves it alone.
             numberOfErrorsToLog = global.options.MaxIndividualErrorsToLog;
+        }
+
+        /// <summary>
+        /// Records one value read; the first value recorded sets both MinValueRead and MaxValueRead.
+        /// </summary>
+        public void RecordValueRead(int value)
+        {
+            bool first = !HasValueRead;
+            if (first || value < MinValueRead)
+                MinValueRead = value;
+            if (first || value > MaxValueRead)
+                MaxValueRead = value;
+            ValuesRead++;
+        }
+
+        /// <summary>
+        /// Returns every counter and tally flag to its starting state; settings are left as they are.
+        /// </summary>
+        public void ResetTallies()
+        {
+            Exclude_Due_To_Empty_Required_Value = 0;
+            Exclude_Due_To_Nonnumeric_Required_Value = 0;
+            Exclude_Due_To_Int_Value_Less_Than_Min = 0;
+            Exclude_Due_To_Int_Value_Greater_Than_Max = 0;
+            Exclude_Due_To_DateFormat = 0;
+            Null_Due_To_Nonnumeric_Value = 0;
+            Null_Due_To_Int_Value_Less_Than_Min = 0;
+            Null_Due_To_Int_Value_Greater_Than_Max = 0;
+            Null_Due_To_No_Mapping = 0;
+            Null_Due_To_DateFormat = 0;
+            Both_Age_And_Ageday_Nonzero = 0;
+            Count_of_Null_With_NonNull_Predecesssors = 0;
+            Count_of_On_Null_Warnings = 0;
+            Truncated_Due_To_Data_length = 0;
+            String_Less_Than_Min_Length = 0;
+            Quote_Character_Found_In_String = 0;
+            SpecialCharacter_Found_In_String = 0;
+            Found_Decimal_In_Value = 0;
+            Failed_To_Find_At_Least_One_Leading_Zero = false;
+            Null_Value = 0;
+            Has_Some_Values = false;
+            Exclude_Due_To_Mapping = 0;
+            Null_Due_To_Mapping = 0;
+            MinValueRead = MYMAXINT;
+            MaxValueRead = MYMININT;
+            ValuesRead = 0;
         }
     }
 }
